Master rows have no sensible id order. Ids are strings, so sorting on them puts "10" before "9", and the index/sector, exchange and SI_MASTER rows share no type, so each caller has to write its own fix for every shape. We want one ordering that works for all three: ids made only of digits come first by numeric value, whatever their length, other ids follow in plain text order, and rows with the same id are ordered by name. Attribute rows are out of scope. The serialized form of every row must stay exactly as it is.

The row classes here are string properties over private fields, and the header comment says outright that they have no logic. That is fine for carrying data, but it leaves a known trap unattended. The comment on ISM_ID already warns that ids compare as text and that "10" orders before "9". It describes the problem and offers a caller nothing to do about it.

The second half of the problem is the lack of a shared type. The comment above EXCH_MASTER says that it and SI_MASTER share ID, CODE and NAME but have no common base type, so code that handles both must treat them separately. IndexSectorMasterModel is further away still, because its id is called ISM_ID. Anyone who wants proper id order therefore needs three versions of the same comparison, and they can easily drift apart.

A small example shows it. Take three rows with the ids "10", "9" and "A1". Sorting on the id string today gives "10", "9", "A1", because the character 1 sorts before 9. With the new ordering the result is "9", "10", "A1": the two digit-only ids are compared by value and the mixed one follows them.

I want one comparison and a narrow way for it to reach the id. An interface, IMasterRow, with a read-only RowId and RowName does that. Each of the three classes maps it onto the fields it already has, so _ISM_ID and _ISM_NAME feed it in one class and _ID and _NAME in the other two. MasterRowComparer then needs to know nothing about column prefixes.

A common base class is the other obvious route, and the EXCH_MASTER comment almost invites it. I reject it because moving ID and NAME into a base would move the private fields too, and these classes are marked Serializable. A field-based serializer records which type declares a field, so data saved earlier might no longer load. An interface leaves every field where it is and under the same name.

The header also says that property-based serializers emit the property names exactly. If RowId and RowName were ordinary public properties, they would probably start to appear in the output beside ISM_ID and ID. Implementing the interface explicitly avoids this: the members are not public on the class and can only be reached through IMasterRow. They have getters only and no backing fields of their own, so neither the public properties nor the stored fields change.

Changing ISM_ID or ID to a numeric type would cure the text ordering at the root, but it would break every caller that assigns a string and would change the serialized shape. It would also assume that all ids are numbers, which nothing in the code promises. The ids stay strings and the ordering copes with both kinds.

For digit-only ids I prefer not to parse. Parsing to int or long needs a decision about what happens on overflow, and a long id would then silently fall into some other branch. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric result for any length. An id of "0" strips to an empty string, which has length zero and so sorts before every positive number, as it should.

Leading zeros need a tie-break. Given "7", "10" and "007", a text sort gives "007", "10", "7". The new ordering gives "007", "7", "10": the first two have the same value, and the final ordinal comparison of the raw ids settles them. Because different id strings never compare as equal, only rows whose ids are really identical go beyond the id comparison.

Digit-only ids and other ids must not be compared by two rules that contradict each other, or a sort could receive an inconsistent answer. So the first question is whether each id is a number, and if the two answers differ, the number goes first. Only within one group does the rule for that group apply. The digit test accepts the characters 0 to 9 and nothing else, so "-1" or a padded "9 " counts as text. I would rather keep that rule plain than guess at cleaning up data.

A null or empty id is not a number, so it lands after all the numeric ids and, by ordinal comparison, ahead of the other text ids. A null row sorts before any real row, which is the usual convention in the framework. For equal ids the name decides, again ordinally. That matters because List.Sort is not stable, and two rows with one id would otherwise have no guaranteed order between them.

I make the comparer generic, with T constrained to IMasterRow, instead of writing it against the interface alone. A list of SI_MASTER can then be sorted directly with a comparer of SI_MASTER, without leaning on variance support in the compiler and framework version, which I would otherwise have to check. A list typed as IMasterRow works too, so mixed rows can be ordered together.

AttributeMasterModel stays out. It has no id, and inventing one from its code would give callers an order that they did not ask for. I say so in a short summary on that class so the omission reads as deliberate. The other comments need care as well: the header can no longer claim there is no logic, the ISM_ID remark should point to the ordering, and the EXCH_MASTER remark should say that id and name are now shared while CODE still has to be read from each type. System.Collections.Generic has to be imported for IComparer.

Tests should pin the two orderings above for each of the three row types, plus "0" against "1", a pair of ids too long for a long, null and empty ids, a null row, and equal ids with different names. One more should serialize an instance of each class and check that RowId and RowName do not appear. Nothing sorts differently unless a caller passes the new comparer, so existing sorts on the id strings keep their present results until someone moves them over.

@@ -1,18 +1,31 @@
 /*
  * Four master-data row shapes: index/sector entries, attribute codes, exchanges and SI_MASTER
- * entries. Each is a set of string properties over private fields with no logic. Property names
+ * entries. Each is a set of string properties over private fields. The shapes that carry an id
+ * also implement IMasterRow, and MasterRowComparer puts such rows in id order. Property names
  * are upper-case with prefixes such as ISM_ and AM_, and property-based serializers emit them
  * exactly, so renaming any property changes the expected input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AnalyticalServiceLib.DataContract
 {
-    [Serializable]
-    public class IndexSectorMasterModel
+    /// <summary>
+    /// The id and name of a master row, whatever its own columns are called. The row classes
+    /// implement it explicitly, so property-based serializers see no extra members on them.
+    /// </summary>
+    public interface IMasterRow
+    {
+        string RowId { get; }
+        string RowName { get; }
+    }
+
+    [Serializable]
+    public class IndexSectorMasterModel : IMasterRow
     {
         /// <summary>
-        /// ISM_ID is a string, so ids compare as text and "10" orders before "9".
+        /// ISM_ID is a string, so a plain sort on it puts "10" before "9". Sort the rows with
+        /// MasterRowComparer to get them in numeric order.
         /// </summary>
         string _ISM_ID;
         string _ISM_TYPE;
@@ -42,8 +55,21 @@
             get { return _ISM_EXCH; }
             set { _ISM_EXCH = value; }
         }
-    }
-
+
+        string IMasterRow.RowId
+        {
+            get { return _ISM_ID; }
+        }
+
+        string IMasterRow.RowName
+        {
+            get { return _ISM_NAME; }
+        }
+    }
+
+    /// <summary>
+    /// Attribute rows have no id, so this class is not an IMasterRow.
+    /// </summary>
     [Serializable]
     public class AttributeMasterModel
     {
@@ -78,11 +104,11 @@
     }
 
     /// <summary>
-    /// EXCH_MASTER and SI_MASTER share ID, CODE and NAME but have no common base type, so code that
-    /// handles both must treat them separately.
-    /// </summary>
-    [Serializable]
-    public class EXCH_MASTER
+    /// EXCH_MASTER and SI_MASTER share ID, CODE and NAME but have no common base type. IMasterRow
+    /// covers the id and name of both; code that needs CODE must still treat them separately.
+    /// </summary>
+    [Serializable]
+    public class EXCH_MASTER : IMasterRow
     {
         string _ID;
         string _CODE;
@@ -105,10 +131,20 @@
             get { return _NAME; }
             set { _NAME = value; }
         }
-    }
-
-    [Serializable]
-    public class SI_MASTER
+
+        string IMasterRow.RowId
+        {
+            get { return _ID; }
+        }
+
+        string IMasterRow.RowName
+        {
+            get { return _NAME; }
+        }
+    }
+
+    [Serializable]
+    public class SI_MASTER : IMasterRow
     {
         string _ID;
         string _CODE;
@@ -142,5 +178,76 @@
             set { _NAME = value; }
         }
 
+        string IMasterRow.RowId
+        {
+            get { return _ID; }
+        }
+
+        string IMasterRow.RowName
+        {
+            get { return _NAME; }
+        }
+    }
+
+    /// <summary>
+    /// Orders master rows by id. Ids made only of digits come first, by value, so "9" precedes
+    /// "10"; all other ids follow in ordinal text order. Rows with the same id go by name.
+    /// </summary>
+    public class MasterRowComparer<T> : IComparer<T> where T : IMasterRow
+    {
+        public int Compare(T x, T y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = CompareIds(x.RowId, y.RowId);
+            return result != 0 ? result : string.CompareOrdinal(x.RowName, y.RowName);
+        }
+
+        static int CompareIds(string x, string y)
+        {
+            bool xIsNumber = IsNumber(x);
+            if (xIsNumber != IsNumber(y))
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            if (xIsNumber)
+            {
+                // Compared digit by digit instead of parsed, so an id can have any length.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                int result = xDigits.Length.CompareTo(yDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xDigits, yDigits);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        static bool IsNumber(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
